The quest tests mostly show each window with one quest at a time. The journal tests never click one row and then another. So nothing shows that the rewards window, its title and its chain of rewards, or the "finished" line move fully to the newly clicked quest without leftovers from the old one. The tracker tests switch tracking once, but they check only the title, the height and the first row. No test checks that the remaining objective rows empty out, or what the window shows with nothing tracked. We want cases that pin down how both window groups behave when the shown quest is replaced.

The journal tests open the "quests" window group and click a row through a small helper, `Click`. The helper sets the row's `Quest`, calls `Press` and runs one frame. After each click the tests read the objectives, rewards and description windows. Every journal test works on quest A, or once on a fresh quest made from C. The only place a second click lands on a different quest is `RewardList_LeavesSpareRowsEmptyAndCutsWhatDoesNotFit`, and there the change also grows the list, so its rows never get a chance to hold something stale. The rewards window's "finished" line is checked as A moves from running to completed to failed and then to null. It is never checked when the window moves from a failed quest to one that is still running.

This leaves a real gap. A window that fills its labels only from the first quest it is given, or a reward list that overwrites only as many rows as the new quest needs, would pass every current journal test. Quest A's chain fills all four reward rows (xp, B, pistol, ammo), and a click on B needs only three (pistol, C, ammo). That makes a click from A to B the natural case: the fourth row has to go from "ammo" to empty. It also pins down where a chain starts. B's own RewardQuest to C is B's own reward, so it shows as a row that is not flagged ChainQuest, just as A's RewardQuest to B shows as "B" today. Only C's ammo follows as a chain reward.

The tracker side has the same shape. `Window_ShowsTheTrackedQuestAndFollowsTheGame` switches `TrackedQuest` from quest T to U. It then checks the title, the height of 27 and the description of row 0. Rows 1 and 2 held "Kill zombies" and "Loot a crate" before the switch, and nothing asserts that they empty out. `Rows_ShowEachObjective` already describes what an empty row looks like: the fifth row shows "False", four empty strings and "[FFFFFF]". I can hold the tracker's rows against that same description after a switch to a shorter quest and after an objective is removed from the tracked quest.

There are other gaps close by. The window test sets `player.Health = 0` and sees "nodeath" become "False", but never sees it come back. It also tracks U and never returns to T, even though T has just lost an objective and should then report 81 rather than the 108 it started with. `Rows_ShowEachObjective` checks only the optional label of row 2 and only the status text of row 3, never their descriptions, and it checks the "0/10" counter only at zero.

I want to add cases, not rewrite the ones that exist, so every current assertion keeps its meaning. Some of the tracker checks repeat the six row fields and the spare-row array. I am lifting both into static members of `QuestTrackerTests`: `RowFields`, `Spare`, and a `Shown` helper that maps a row to its labels. `Rows_ShowEachObjective` then reads its rows through `Shown`, and its fifth-row check compares against `Spare`. The values compared stay exactly the same. On the journal side I am adding `RewardIds`, which gives the reward IDs with null for empty rows, because the new chain cases need the null-aware form the spare-rows test already writes out by hand.

For the journal I am adding three things. The first is a test that clicks A and then B and checks that all three windows hold B. It also checks that the rewards window's title, subtitle, hasquest and noquest read "title B", "sub B", "True", "False". The second is a test that clicks A and then B and expects reward IDs of "pistol", "C", "ammo", null. The first three rows should carry ChainQuest false, false, true. I leave the ChainQuest flag of the empty fourth row unchecked, because nothing in the file says what an empty row reports. The third is a few lines in the rewards-window test, placed between the failed check and the null check. They click a fresh B, which is still running, and expect the title "title B" with an empty "finished". Then they click A again and expect the failed line "xuiquestqFailedDaySurvived: Day 2, 3, 30." to come back. After the existing `SetQuest(null)` assertion, one more click on A checks that the window recovers from null with every field filled, including that same failed line.

Here is an example of the reward list. Under the current tests, clicking A shows xp, B, pistol, ammo, and nothing ever asks what happens next. With the new case, clicking B afterwards must show pistol, C, ammo, null. A list that kept row four would instead show pistol, C, ammo, ammo, and the test would fail.

The spare-rows test gets one more step at its end. food has just been added to C, and the chain from A cuts it. If C is then clicked on its own, the list has room, so it should show "ammo", "food", null, null. This pins down that the cut applies to the chain length and not to the food reward itself. The test depends on the static `s_Quests` entry for C still carrying the added food, and it does, because the test itself added it a few lines earlier. The test class constructor registers the classes again before each test, so the change does not carry into other tests.

For the tracker window test I am appending two steps after the death check. The first sets `player.Health = 100`, runs a frame and expects "nodeath" to read "True" again. The second sets `TrackedQuest` back to T, runs a frame and expects "Clear the town" with height "81". T lost its timed objective earlier in the same test. So 81 shows that the tracker reads the quest as it stands when tracking returns, rather than reusing the 108 measured at the start.

In `Rows_ShowEachObjective` the checks on rows 2 and 3 become tuples. Row 2 is checked for "True", "Loot a crate" and "(xuiquestOptional)", and row 3 for "True", "Reach the bunker" and "1:30". The old single-field checks stay inside the tuples, so nothing is loosened. Before the existing CurrentValue steps on row 0, I set objective 1 to 4 and expect "4/10" in the orange "[FF8000]". That shows the counter moving rather than only sitting at zero, and I read it straight away without a frame, as the test already does for row 0's icon. I do not assert what happens at 10 of 10, because nothing in the file says how a counted objective shows completion.

There are three new tracker tests. The first tracks U, runs a frame and expects row 0 to begin with "True", "Fill a jar". Every later row must equal `Spare`, which I check with `Assert.All` over `Rows.Skip(1)` so the test does not hard-code how many rows exist. The second removes the timed objective and raises a quest change for T. It expects rows 0 to 2 to keep their descriptions and row 3 to equal `Spare`. This is the row-level counterpart of the 108-to-81 height check already in the window test. The third sets `TrackedQuest` to null and expects an empty title, "True" for noquest, and every row spare. That mirrors what the rewards window shows for a null quest.

Here is an example of the tracker rows. Today, after tracking switches to U, the tests look only at row 0's "Fill a jar". Row 1 could still read "True", "Kill zombies", "", "0/10", "", "[FF8000]" and no test would notice. With the new case, row 1 must read "False", "", "", "", "", "[FFFFFF]".

Some of these expectations are inferences rather than facts taken from the file. The tracker probably empties its rows for a null quest the same way the rewards window does. A chain that starts at B probably lists B's own RewardQuest as an ordinary row. I word the comments in the tests as expectations to match. The file header gains one sentence saying that both groups are now also checked as the shown quest is swapped for another.

@@ -3,7 +3,8 @@
  * classes whose RewardQuest rewards chain A to B to C, and put a quest made from A into the local
  * player's journal. The tracker tests track one of two quests and read the tracker's labels and
  * objective rows. Those labels are checked as objectives, quest changes, tracking, the player's
- * health and the clock change.
+ * health and the clock change. Both groups are also checked as the shown quest is swapped for
+ * another, so that nothing of the quest shown before stays behind.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +34,8 @@
 
 	static XUiC_QuestRewardEntry[] RewardRows => Child<XUiC_QuestRewardList>("quests").GetChildrenByType<XUiC_QuestRewardEntry>().Cast<XUiC_QuestRewardEntry>().ToArray();
 
+	static string[] RewardIds => RewardRows.Select(r => r.Reward?.ID).ToArray();
+
 	/// <summary>
 	/// The frame run after the press lets the asserts see the windows as they stand after their
 	/// Update as well as after the press handlers.
@@ -52,6 +55,17 @@
 	}
 
 	[Fact]
+	public void ClickOnAnotherRow_ReplacesTheQuestInEachWindow() {
+		Quest next = QuestClass.CreateQuest("B");
+		Click(quest);
+		Click(next);
+		Assert.Same(next, Child<XUiC_QuestObjectivesWindow>("quests").Quest);
+		Assert.Same(next, Rewards.CurrentQuest);
+		Assert.Same(next, Child<XUiC_QuestDescriptionWindow>("quests").Quest);
+		Assert.Equal(new[] { "title B", "sub B", "True", "False" }, new[] { "questtitle", "questsubtitle", "hasquest", "noquest" }.Select(f => Label(Rewards, f)));
+	}
+
+	[Fact]
 	public void RewardsWindow_ShowsTheQuestAndWhenItEnded() {
 		Click(quest);
 		string[] fields = { "questtitle", "questsubtitle", "hasquest", "noquest", "finished" };
@@ -63,8 +77,15 @@
 		quest.CurrentState = Quest.QuestState.Failed;
 		Click(quest);
 		Assert.Equal("xuiquestqFailedDaySurvived: Day 2, 3, 30.", Label(Rewards, "finished"));
+		// Another quest that is still running clears the line, and going back brings it again.
+		Click(QuestClass.CreateQuest("B"));
+		Assert.Equal(("title B", ""), (Label(Rewards, "questtitle"), Label(Rewards, "finished")));
+		Click(quest);
+		Assert.Equal("xuiquestqFailedDaySurvived: Day 2, 3, 30.", Label(Rewards, "finished"));
 		Rewards.SetQuest(null);
 		Assert.Equal(new[] { "", "", "False", "True", "" }, fields.Select(f => Label(Rewards, f)));
+		Click(quest);
+		Assert.Equal(new[] { "title A", "sub A", "True", "False", "xuiquestqFailedDaySurvived: Day 2, 3, 30." }, fields.Select(f => Label(Rewards, f)));
 	}
 
 	[Fact]
@@ -75,6 +96,16 @@
 		// row of its own.
 		Assert.Equal(new[] { "xp", "B", "pistol", "ammo" }, RewardRows.Select(r => r.Reward.ID));
 		Assert.Equal(new[] { false, false, true, true }, RewardRows.Select(r => r.ChainQuest));
+	}
+
+	[Fact]
+	public void RewardList_StartsTheChainAtTheClickedQuest() {
+		Click(quest);
+		Click(QuestClass.CreateQuest("B"));
+		// B's own rewards now come first, including its RewardQuest to C, and only C follows as
+		// a chain quest. The fourth row, which held ammo for A, is expected to be left empty.
+		Assert.Equal(new[] { "pistol", "C", "ammo", null }, RewardIds);
+		Assert.Equal(new[] { false, false, true }, RewardRows.Take(3).Select(r => r.ChainQuest));
 	}
 
 	[Fact]
@@ -86,6 +117,9 @@
 		QuestClass.s_Quests["C"].Rewards.Add(new BaseReward { ID = "food" });
 		Click(quest);
 		Assert.Equal(new[] { "xp", "B", "pistol", "ammo" }, RewardRows.Select(r => r.Reward.ID));
+		// Shown on its own, C has room for food again.
+		Click(QuestClass.CreateQuest("C"));
+		Assert.Equal(new[] { "ammo", "food", null, null }, RewardIds);
 	}
 }
 
@@ -111,6 +145,12 @@
 
 	static XUiController[] Rows => Window.GetChildrenByType<XUiC_QuestTrackerObjectiveEntry>();
 
+	static readonly string[] RowFields = { "hasobjective", "questdescription", "optional", "statustext", "questicon", "questhexcolor" };
+
+	static readonly string[] Spare = { "False", "", "", "", "", "[FFFFFF]" };
+
+	static string[] Shown(XUiController _row) => RowFields.Select(f => Label(_row, f)).ToArray();
+
 	[Fact]
 	public void Window_ShowsTheTrackedQuestAndFollowsTheGame() {
 		string[] fields = { "questtitle", "questsubtitle", "questicon", "noquest", "questheight", "nodeath" };
@@ -133,24 +173,60 @@
 		player.Health = 0;
 		XUi.Instance.Update(0.1f);
 		Assert.Equal("False", Label(Window, "nodeath"));
+		player.Health = 100;
+		XUi.Instance.Update(0.1f);
+		Assert.Equal("True", Label(Window, "nodeath"));
+		// Going back to the first quest shows it as it stands now, with three objectives.
+		XUi.Instance.QuestTracker.TrackedQuest = quest;
+		XUi.Instance.Update(0.1f);
+		Assert.Equal(("Clear the town", "81"), (Label(Window, "questtitle"), Label(Window, "questheight")));
 	}
 
 	[Fact]
 	public void Rows_ShowEachObjective() {
-		string[] fields = { "hasobjective", "questdescription", "optional", "statustext", "questicon", "questhexcolor" };
-		string[][] shown = Rows.Select(r => fields.Select(f => Label(r, f)).ToArray()).ToArray();
+		string[][] shown = Rows.Select(Shown).ToArray();
 		Assert.Equal(new[] { "True", "Find the trader", "", "", "ui_game_symbol_x", "[FF8000]" }, shown[0]);
 		Assert.Equal(new[] { "True", "Kill zombies", "", "0/10", "", "[FF8000]" }, shown[1]);
-		Assert.Equal("(xuiquestOptional)", shown[2][2]);
-		Assert.Equal("1:30", shown[3][3]);
+		Assert.Equal(("True", "Loot a crate", "(xuiquestOptional)"), (shown[2][0], shown[2][1], shown[2][2]));
+		Assert.Equal(("True", "Reach the bunker", "1:30"), (shown[3][0], shown[3][1], shown[3][3]));
 		// There is a fifth row although the quest has four objectives. The spare row shows no
 		// objective and white.
-		Assert.Equal(new[] { "False", "", "", "", "", "[FFFFFF]" }, shown[4]);
+		Assert.Equal(Spare, shown[4]);
+		quest.Objectives[1].CurrentValue = 4;
+		Assert.Equal(("4/10", "[FF8000]"), (Label(Rows[1], "statustext"), Label(Rows[1], "questhexcolor")));
 		quest.Objectives[0].CurrentValue = 1;
 		Assert.Equal(("ui_game_symbol_check", "[00FF00]"), (Label(Rows[0], "questicon"), Label(Rows[0], "questhexcolor")));
 		quest.CurrentState = Quest.QuestState.Failed;
 		quest.Objectives[0].CurrentValue = 0;
 		Assert.Equal(("", "[FFFFFF]"), (Label(Rows[0], "questicon"), Label(Rows[0], "questhexcolor")));
+	}
+
+	[Fact]
+	public void Rows_EmptyWhenTrackingSwitchesToAShorterQuest() {
+		XUi.Instance.QuestTracker.TrackedQuest = other;
+		XUi.Instance.Update(0.1f);
+		// other has a single objective, so the rows that held the second to fourth objective of
+		// quest are expected to turn spare like the fifth, with nothing of quest left in them.
+		Assert.Equal(new[] { "True", "Fill a jar" }, Shown(Rows[0]).Take(2));
+		Assert.All(Rows.Skip(1), r => Assert.Equal(Spare, Shown(r)));
+	}
+
+	[Fact]
+	public void Rows_DropARemovedObjectiveOnceTheTrackedQuestChanges() {
+		quest.Objectives.RemoveAt(3);
+		player.QuestJournal.RaiseQuestChanged(quest);
+		XUi.Instance.Update(0.1f);
+		Assert.Equal(new[] { "Find the trader", "Kill zombies", "Loot a crate" }, Rows.Take(3).Select(r => Label(r, "questdescription")));
+		// The timed objective was the fourth, so its row is expected to be spare now.
+		Assert.Equal(Spare, Shown(Rows[3]));
+	}
+
+	[Fact]
+	public void Window_ShowsNoQuestWhenNothingIsTracked() {
+		XUi.Instance.QuestTracker.TrackedQuest = null;
+		XUi.Instance.Update(0.1f);
+		Assert.Equal(("", "True"), (Label(Window, "questtitle"), Label(Window, "noquest")));
+		Assert.All(Rows, r => Assert.Equal(Spare, Shown(r)));
 	}
 
 	[Fact]
